When someone adds a dated value to a parameter, the dialog says nothing about the date until Concluir is pressed. Even then, a date that is already taken goes unreported while the value field is empty, so the user fixes one field only to be stopped by the other. Nor does the dialog show which value the new one would supersede.

Check the date as soon as the user leaves its field, report date problems whatever the value field holds, and show in the window title the value already in force on that date, or that there is none. What Concluir accepts must stay the same.

The dialog already receives everything it needs to be helpful about the date. The constructor takes the parameter's existing values into `_lst`, but the field's own comment says they are read only by `Validar`, and the header comment says `Validar` runs on Concluir. So the history sits in memory while the user types a date blind, and the first feedback comes at the very end.

There is also a real gap inside `Validar`. The duplicate-date test hangs on an `else if` behind the check for an empty `txtValor`. The comment further down promises that both fields can show errors at once, and that holds for a missing or unreadable date, but not for a duplicate one. An empty value hides the duplicate completely.

Take a history with "5" dated 01/01/2020 and "7" dated 01/01/2022, both with nonzero keys and both before today. The user types 01/01/2022, leaves the value empty and presses Concluir. Today the first branch marks `txtValor` with "Campo obrigatório", the `else if` is never evaluated, and the date looks fine. Only after a value is filled in does "Já existe valor para essa data" appear. With the date check standing alone, the same click marks both fields, and the date mark is already there from the moment the user left the field.

The natural shape is to give the date its own method, `ValidarData`, which clears its own mark and returns whether the date is acceptable. `Validar` calls it first and then looks at the value, so neither result depends on the other. I could instead turn the `else if` into a plain `if` and write a second, smaller check for the field event, but then the rule about which duplicates block would live in two places. That rule is subtle: a same-dated value blocks only when it is dated before today and has a nonzero key. I keep the condition exactly as it is, along with both date messages. Because the final answer is still false if any of the three conditions fails and true otherwise, the set of entries Concluir accepts does not move.

For the trigger I prefer `Leave` over `TextChanged`. A half-typed date might parse as some other date, depending on how lenient `ParseDateTime` is, and marks would flicker with each key. `Leave` fires once the user has moved on. It does mean that tabbing past an empty date marks it with "Campo vazio ou inválido" right away, which I accept: the field is required, and using the full check avoids a special mode in which an old mark could be left standing or wiped wrongly. It also means `Functions.GetDataHoraAtual` runs on each exit from the field as well as on Concluir; that probably costs little, though it deserves a check if it reaches a server.

For the value in force, the title bar is the place that needs no layout change. I remember the designed title in `_titulo` right after the constructor's setup and always build from it, so repeated visits to the field do not pile text up. If the base form changes the title later, during loading, that would have to be captured differently; this is probably not the case but should be confirmed. In the example, 15/06/2021 leaves the title untouched today; afterwards it ends in " - valor em 15/06/2021: 5 (desde 01/01/2020)". A date of 31/12/2019 gives " - sem valor em 31/12/2019", and an unreadable date restores the plain title.

The value in force is the latest one dated on or before the typed date. The duplicate rule lets two values share a date from today on, so ties can occur; `OrderBy` is stable, and taking the last element picks the one later in the list. That fits the caller, which adds the dialog's result to the same list it passes in, so an entry just made and not yet saved counts too. The list itself is only read, and its order is not changed.

Three comments stop being true and need to follow: the one on `_lst`, the header, which should mention the new behaviour, and the one above the unreadable-date check, since the value check no longer precedes it. That check still runs after the duplicate test, so its message is the last one set when the date cannot be read.

Tests should pin the combined case, an empty value with a duplicate past date, expecting both marks and no OK result. They should also cover the title for a date between two values, one before all of them, an exact match, a tie on today's date, and an unreadable date after a good one. A valid value and free date must still close with OK. Since setting the text from code does not raise `Leave`, title tests have to move the focus.

@@ -2,7 +2,8 @@
  * Dialog for adding a dated value to a parameter. The caller passes the parameter's existing
  * values, the parameter id and the user id. Concluir runs Validar; only when it passes is a new
  * ParametrosValores built, exposed through ParametrosV and the dialog closed with OK. Cancelar
- * closes with Cancel and leaves ParametrosV null.
+ * closes with Cancel and leaves ParametrosV null. Leaving the date field checks the date at once
+ * and shows in the title the value already in force on it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     public partial class dlgParametroHist : BaseForm.dlgBase
     {
         /// <summary>
-        /// Existing values, read only by Validar to find duplicate dates.
+        /// Existing values, never changed here: ValidarData looks for duplicate dates in them and
+        /// AtualizaTitulo for the value in force.
         /// </summary>
         private List<ParametrosValores> _lst;
         private int _IdPar, _IdUser;
+        /// <summary>
+        /// Title as designed, to which AtualizaTitulo appends the value in force.
+        /// </summary>
+        private string _titulo;
         public ParametrosValores ParametrosV
         {
             get { return _parametrosV; }
@@ -32,6 +38,8 @@
             _lst = listP;
             _IdPar = IdPar;
             _IdUser = IdUser;
+            _titulo = this.Text;
+            mskDataBase.Leave += mskDataBase_Leave;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -51,10 +59,52 @@
             }
         }
 
+        private void mskDataBase_Leave(object sender, EventArgs e)
+        {
+            ValidarData();
+            AtualizaTitulo();
+        }
+
+        /// <summary>
+        /// Shows in the title the latest value dated on or before the typed date.
+        /// </summary>
+        private void AtualizaTitulo()
+        {
+            var data = mskDataBase.Text.ParseDateTime();
+            if (data == DateTime.MinValue)
+            {
+                this.Text = _titulo;
+                return;
+            }
+
+            // OrderBy keeps the list order for equal dates, so the one added last wins.
+            var vigente = _lst.Where(p => p.DataBase <= data).OrderBy(p => p.DataBase).LastOrDefault();
+            this.Text = vigente == null
+                ? string.Format("{0} - sem valor em {1:dd/MM/yyyy}", _titulo, data)
+                : string.Format("{0} - valor em {1:dd/MM/yyyy}: {2} (desde {3:dd/MM/yyyy})", _titulo, data, vigente.Valor, vigente.DataBase);
+        }
+
         private bool Validar()
         {
-            // Clears earlier error marks so a corrected field doesn't keep its old message.
+            // Clears the earlier error mark so a corrected field doesn't keep its old message.
             txtValor.SetaErro(false, string.Empty);
+            // Checked whatever the value holds, so both fields can show errors at once.
+            bool retorno = ValidarData();
+
+            if (string.IsNullOrEmpty(txtValor.Text))
+            {
+                txtValor.SetaErro(true, "Campo obrigatório");
+                retorno = false;
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Marks the date field when the date is missing or already taken; also run on leaving it.
+        /// </summary>
+        private bool ValidarData()
+        {
             mskDataBase.SetaErro(false, string.Empty);
             bool retorno = true;
             
@@ -63,18 +113,13 @@
             // blocks when dated before today.
             dt = new DateTime(dt.Year,dt.Month,dt.Day,0,0,0);
 
-            if (string.IsNullOrEmpty(txtValor.Text))
-            {
-                txtValor.SetaErro(true, "Campo obrigatório");
-                retorno = false;
-            }
-            else if (_lst.Any(p => p.DataBase == mskDataBase.Text.ParseDateTime() && p.DataBase < dt && p.GetPK() != 0))
+            if (_lst.Any(p => p.DataBase == mskDataBase.Text.ParseDateTime() && p.DataBase < dt && p.GetPK() != 0))
             {
                 mskDataBase.SetaErro(true, "Já existe valor para essa data");
                 retorno = false;
             }
 
-            // Runs even when the value check failed, so both fields can show errors at once.
+            // Runs last so that its message is the one that stays on an unreadable date.
             if (mskDataBase.Text.ParseDateTime() == DateTime.MinValue)
             {
                 mskDataBase.SetaErro(true, "Campo vazio ou inválido");
